The ParticipationQuarter attribute of the quarter-of-participation check accepts only one whole number. A rule that allows a Leistung in, say, the first and third participation quarter, or anywhere from the second to the fourth, cannot be configured: a value such as "1,3" or "2-4" ends in a FormatException. Let the attribute also take a comma separated list, a range with a hyphen, or a mix of both. Values holding a single number must behave exactly as today. Malformed values, including a range that runs backwards, must fail with a FormatException instead of silently flagging every Leistung.

The validator decides whether a Leistung lies in the right participation quarter at the very end of IsWrongParticipationQuarter. There it compares the result of _DateCalculator.GetParticipationQuarter with Convert.ToInt32(GetAttributeValue(_ParticipationQuarter)). The attribute is therefore one integer, and only one quarter can ever pass. That is enough for a rule about a single quarter, but not for a rule that permits two or three of them.

Configuring two instances of the validator does not get around this. Each instance flags a Leistung whose quarter differs from its own, so one instance set to 1 and another set to 3 would together flag every Leistung, because no date lies in both quarters. The alternatives have to be combined inside one validator, where a match with any of them is enough.

I want to widen what the existing attribute accepts and leave its name alone. A second attribute for additional quarters, or a pair for the lower and upper bound, would have to be registered in the parameterless constructor next to ParticipationQuarter. It would also raise the question of what happens when the two contradict each other. Existing configurations probably set only ParticipationQuarter, and with a wider syntax they need no change at all.

The syntax can be added safely because the new forms are errors today. Convert.ToInt32 on a string allows a sign and surrounding white space but no comma, and a hyphen is accepted only in front of the digits. So "1,3" and "2-4" both throw a FormatException now, and no working configuration can change its meaning when they become a list and a range.

Take a Leistung whose computed quarter is 3 and an attribute value of "1,3". Under the present lines the conversion throws before any comparison happens. Under the new lines the value splits into the entries "1" and "3", the second one equals the quarter, and IsWrongParticipationQuarter returns false. With "2-4" the bounds are 2 and 4, so quarter 3 passes as well, while quarter 1 matches nothing and the method returns true. With the plain value "2", quarter 3 is wrong both before and after, and quarter 2 passes both before and after.

Two odd single values need care if nothing is to change for them. A missing attribute value is converted to 0 today, so it only equals a computed quarter of 0. Splitting null would instead raise a NullReferenceException, so I handle null first and keep the comparison with 0. A value with a leading hyphen, such as "-1", is a negative number today and not a range. I therefore treat the hyphen as a range separator only when it stands after the first character of the trimmed entry.

Malformed input should stay loud. An empty entry, as in "1,,3", reaches Convert.ToInt32 as an empty string and throws a FormatException, and so does the open range "2-". A backwards range such as "4-2" would parse without trouble but contain no quarter, so every Leistung would be reported as wrong with no hint at the configuration. I throw a FormatException for that case, with the entry and the attribute name in the message. Wrapping around the year end would be another possible reading of "4-2", but it is a guess, and "4,1-2" already expresses it clearly.

I also read every entry before answering, even when an early one already matches. If the loop stopped at the first match, "1,x" would work for a Leistung in quarter 1 and throw for one in quarter 2, so a typing mistake could stay hidden until an unlucky date came along. Reading everything makes the mistake show up on the first quarter that is checked. The values are very short, so the additional parsing costs next to nothing.

The quarter is still computed before the attribute is read, and the outcome for a Leistung without any usable participation is settled earlier in the method, so neither is affected. What does have to follow is the documentation. The file header speaks of the configured quarter, and the comment above the comparison speaks of an attribute value converted to an integer. Both would be too narrow afterwards. The accepted forms belong in a summary on the class, where somebody configuring the rule would look first.

Tests can substitute IDateCalculations to fix the computed quarter, although they still have to register the attribute, because only the parameterless constructor does that. They should pin down a single number, a list, a range, a mix such as "1,3-4" and white space around the separators, each with a matching and a non-matching quarter. They should also cover a missing value, and expect a FormatException for "4-2", "2-" and "1,x", the last one with a computed quarter of 1. Whether anything else reads this attribute as a number, for example a configuration editor, still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Checks that a Leistung falls in the configured quarter of the patient's participation.
+ * Checks that a Leistung falls in one of the configured quarters of the patient's participation.
  * OnValidate gates on the validity window and DoCheck, then reads VerifierPatient.
  * IsWrongParticipationQuarter picks the latest participation start on or before the Leistung date
- * and asks IDateCalculations which participation quarter the date lies in. A mismatch with
- * ParticipationQuarter, or no usable participation at all, adds an error.
+ * and asks IDateCalculations which participation quarter the date lies in. A quarter that
+ * ParticipationQuarter does not include, or no usable participation at all, adds an error.
  */
 using System;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -13,6 +13,10 @@
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
+   /// <summary>
+   /// The ParticipationQuarter attribute takes a single quarter ("2"), a comma separated list
+   /// ("1,3"), a range including both ends ("2-4"), or a mix of them ("1,3-4").
+   /// </summary>
    public class DateWithinCertainQuarterOfParticipationYearValidator : LeistungsValidatorBase
    {
       private readonly IDateCalculations _DateCalculator;
@@ -25,6 +29,8 @@
          AddAttribute(new ValidatorAttribute(_ParticipationQuarter));
       }
 
+      private const Char _QuarterSeparator = ',';
+      private const Char _RangeSeparator = '-';
       private readonly String _ParticipationQuarter = "ParticipationQuarter";
       public DateWithinCertainQuarterOfParticipationYearValidator(IDateCalculations dateCalculator)
       {
@@ -65,6 +71,47 @@
          return _NotificationCollection;
       }
 
+      /// <summary>
+      /// Tells whether the quarter is among those configured in the ParticipationQuarter attribute.
+      /// Every entry is read, so a malformed one throws even if another entry matches.
+      /// </summary>
+      private bool IsConfiguredQuarter(int quarter)
+      {
+         Object attributeValue = GetAttributeValue(_ParticipationQuarter);
+         // A missing value counts as quarter 0, just as Convert.ToInt32 treats null.
+         if (attributeValue == null)
+         {
+            return quarter == 0;
+         }
+         bool isConfigured = false;
+         foreach (String entry in attributeValue.ToString().Split(_QuarterSeparator))
+         {
+            if (IsQuarterInEntry(quarter, entry.Trim()))
+            {
+               isConfigured = true;
+            }
+         }
+         return isConfigured;
+      }
+
+      private bool IsQuarterInEntry(int quarter, String entry)
+      {
+         // A separator in first position is the sign of a single number, not a range.
+         int separatorIndex = entry.IndexOf(_RangeSeparator);
+         if (separatorIndex <= 0)
+         {
+            return quarter == Convert.ToInt32(entry);
+         }
+         int firstQuarter = Convert.ToInt32(entry.Substring(0, separatorIndex));
+         int lastQuarter = Convert.ToInt32(entry.Substring(separatorIndex + 1));
+         if (lastQuarter < firstQuarter)
+         {
+            throw new FormatException(String.Format("The range '{0}' in attribute {1} ends before it starts.",
+                                                    entry, _ParticipationQuarter));
+         }
+         return firstQuarter <= quarter && quarter <= lastQuarter;
+      }
+
 		internal bool IsWrongParticipationQuarter(VerifierLeistung leistung, VerifierPatient patient)
       {
          // DateTime.MinValue marks that no participation has been chosen yet.
@@ -94,9 +141,8 @@
          {
             return true;
          }
-         // The Leistung passes only when the computed quarter equals the attribute value converted
-         // to an integer.
-         if (_DateCalculator.GetParticipationQuarter(latestParticipation, leistung.Date) == Convert.ToInt32(GetAttributeValue(_ParticipationQuarter)))
+         // The Leistung passes only when the computed quarter is among the configured quarters.
+         if (IsConfiguredQuarter(_DateCalculator.GetParticipationQuarter(latestParticipation, leistung.Date)))
          {
             return false;
          }
